The scene helpers can snapshot a dungeon's tiles, but they give a test nothing to compare two snapshots with. A test that wants to know what a later frame or a regeneration changed has to walk three nested indices itself. When such a check fails, xunit prints two large `short[,,]` arrays that nobody can read. The helpers should be able to say which cells changed between two snapshots, and what each cell held before and after. They should also be able to show one level of a snapshot as a readable grid that a failing assertion can print, laid out with north at the top as Generate reads the neighbours.

Today `Tiles` copies a `Map` into a fresh `short[,,]` indexed by level, i and j, and `Cells` lists every (l, i, j) of a map in level-major order. That is all the help a test gets with snapshots. Anyone who takes one snapshot, steps the scene and takes another is left with two arrays and no way to compare them but a hand-written loop. An `Assert.Equal` on the arrays only reports that they differ. It does not say where. These helpers exist so the tests can reason about the generated dungeon, so comparing and showing maps belongs here and not in each test.

I want two things. The first is a list of changed cells. The second is a text picture of one level. The list answers "what changed"; the picture goes into an assertion message so a failure shows the map it was looking at. Both work on snapshots rather than on a live `Map`. The point is to compare a frozen state with a later one, and a snapshot from `Tiles` stays unchanged while the scene keeps stepping.

Walking a snapshot needs the same enumeration that `Cells(Map)` already does, only with the sizes taken from the array. I don't want to copy the LINQ query. Instead, `Cells` gets a private core that takes levels, rows and columns. `Cells(Map)` passes `m.levels, m.mapsize, m.mapsize`, which is exactly what it enumerates now, so its order and content stay the same. A new public overload `Cells(short[,,])` reads the three lengths with `GetLength`. Overload resolution between `Map` and `short[,,]` is unambiguous, so existing calls such as the one in `Inner` keep binding to the map version.

The diff helper, `Changes`, takes the before and after arrays. It returns the cells where they differ as tuples of l, i, j and the two tile values, in the same level-major order as `Cells`. If the two snapshots differ in any dimension, comparing them makes no sense, and where after is the smaller one indexing would fail halfway through. So it throws an `ArgumentException` up front with a plain message. Identical snapshots give an empty array, which is what a test asserting "nothing moved" wants to check with `Assert.Empty`. For example, if before holds 1 at (0, 2, 3) and after holds 5 there, with everything else equal, the result is the single entry (0, 2, 3, 1, 5). Today the same comparison only yields a failed equality on two whole arrays.

For the picture, `Draw` needs an orientation. `Matches` fixes it: north is j + 1 and east is i + 1. So the rows run from the highest j down to zero, and each row runs i from zero upwards. That way the text reads the same way the requirements are written. Tile values are plain shorts, and the helpers know no symbol for them. So each value is printed as a number, right-aligned to the widest number on that level plus one space, which keeps the columns straight. Take a 2 by 2 level with 1 at (0,0), 12 at (1,0), 3 at (0,1) and 4 at (1,1). The width is 2, so each cell takes three characters. The top line is "  3  4" and the bottom line is "  1 12".

There are a few edge cases. A level with no cells would make `Max` throw on an empty sequence, so the width search falls back to zero with `DefaultIfEmpty`. A level index out of range is the caller's mistake, and it fails on the array access as it would anywhere else. `StringBuilder` needs `System.Text`, so that using joins the others at the top. Nothing existing changes behaviour. `Tiles`, `Inner`, `Matches` and `Log` are untouched, and `Cells(Map)` returns the same array it did before.

Tests built on this should pin down a few things. `Changes` of a snapshot against itself is empty. A single altered tile shows up once, with the right before and after values. Mismatched sizes throw. `Draw` puts the highest j on the first line. A natural first real use is to snapshot after `Play`, step the scene further, and assert that `Changes` is empty, printing `Draw` of the affected level when it is not.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -25,15 +26,49 @@
         return tiles;
     }
 
+    /// <summary>The cells whose tile differs between two snapshots of the same map, with the tile before and after.</summary>
+    public static (int l, int i, int j, short before, short after)[] Changes(short[,,] before, short[,,] after)
+    {
+        if (before.GetLength(0) != after.GetLength(0) || before.GetLength(1) != after.GetLength(1) || before.GetLength(2) != after.GetLength(2))
+        { throw new ArgumentException("The snapshots are of different sizes."); }
+        return Cells(before).Where(c => before[c.l, c.i, c.j] != after[c.l, c.i, c.j])
+            .Select(c => (c.l, c.i, c.j, before[c.l, c.i, c.j], after[c.l, c.i, c.j])).ToArray();
+    }
+
     public static (int l, int i, int j)[] Cells(Map m)
     {
-        return (from l in Enumerable.Range(0, m.levels) from i in Enumerable.Range(0, m.mapsize) from j in Enumerable.Range(0, m.mapsize) select (l, i, j)).ToArray();
+        return Cells(m.levels, m.mapsize, m.mapsize);
+    }
+
+    /// <summary>The cells of a snapshot taken by Tiles, in the same order as the cells of its map.</summary>
+    public static (int l, int i, int j)[] Cells(short[,,] tiles)
+    {
+        return Cells(tiles.GetLength(0), tiles.GetLength(1), tiles.GetLength(2));
+    }
+
+    static (int l, int i, int j)[] Cells(int levels, int rows, int columns)
+    {
+        return (from l in Enumerable.Range(0, levels) from i in Enumerable.Range(0, rows) from j in Enumerable.Range(0, columns) select (l, i, j)).ToArray();
     }
 
     /// <summary>The cells away from the map's edge, whose neighbours all lie in the map.</summary>
     public static (int l, int i, int j)[] Inner(Map m)
     {
         return Cells(m).Where(c => c.i > 0 && c.j > 0 && c.i < m.mapsize - 1 && c.j < m.mapsize - 1).ToArray();
+    }
+
+    /// <summary>One level of a snapshot as text, north (the highest j) on the first line and east (the highest i) to the right, so a failing test can show the map it saw.</summary>
+    public static string Draw(short[,,] tiles, int l)
+    {
+        int width = Cells(tiles).Where(c => c.l == l).Select(c => tiles[c.l, c.i, c.j].ToString().Length).DefaultIfEmpty(0).Max();
+        StringBuilder text = new StringBuilder();
+        for (int j = tiles.GetLength(2) - 1; j >= 0; j--)
+        {
+            for (int i = 0; i < tiles.GetLength(1); i++)
+            { text.Append(tiles[l, i, j].ToString().PadLeft(width + 1)); }
+            text.AppendLine();
+        }
+        return text.ToString();
     }
 
     public static Vector3 Center(DungeonScene scene, int l, int i, int j)
